When the reseller impersonation or company view lookup is refused, the caller should learn why. Today a refusal row that carries an error code and text but a NULL companyUserId makes the method return false with neither value passed on, and the log says only that the lookup failed. A value that cannot be converted later in the row also leaves the ref arguments half filled.

Both lookups should hand back the reported error in that case, and should fill their outputs completely or not at all. When one throws, the log should show the exception.

Both lookups, impersonateResellerAsCompanyUser and getCompanyViewUserDetails, run a procedure with the same three parameters and copy the same seven columns from a single row into ref arguments. The copying is where they fall short, and since the code is written out twice, the weakness exists twice.

The order of the conversions is the root of it. The first statement inside the row check is Convert.ToInt32 on companyUserId, and errorCode and errorString come last. Convert.ToInt32 throws an InvalidCastException when it is given DBNull.Value. So if the procedure answers a refusal with no user to name, the method throws on the very first column and never reaches the two columns that explain the refusal.

The existing summary says the columns are copied even when errorCode is non-zero, so that the caller still gets the code and text. That promise holds only when the row also has an id. Whether the procedures send NULL there today still has to be checked in their SQL, but a refusal without a user is a natural result to return, and the C# side should not depend on an id being made up for it.

Take a row with companyUserId NULL, errorCode 5 and errorString "Company not available", and a caller who passes 0 for the id and the code and an empty error text. Under the present lines the id conversion throws, the catch block writes its fixed message, and the caller gets false with errorCode still 0 and errorString still empty. It looks as if nothing was reported. Under the new lines the caller gets false, errorCode 5 and the text, while the id stays 0.

The second problem is the half-filled output. Each conversion writes straight into a ref argument. With a row of companyUserId 42, login "ops1" and a NULL errorCode, the present lines set the id, login, GUID, email and host name, then throw on errorCode. The caller is told false while holding five values from a row that was rejected. With the new lines errorCode is converted first, the exception leaves before any assignment, and every argument keeps what the caller passed.

I could swap the order of the statements in each method and add a NULL check. That would cure the lost error, but the partial assignment would remain unless each method also gained a set of locals, and I would then be maintaining two longer copies of the same careful code. Since the command, the parameters and the columns are identical, one private method, FetchCompanyUserRow, does the work for both. It takes the procedure name and the log name, which are the only things that differ in that stretch.

I leave the success and error branches in the two public methods. Their messages are worded differently, and pushing the wording through parameters would make the shared method harder to read for little gain. What it returns is therefore narrow: true when exactly one row has been read into the arguments, false when the result is null, empty or has several rows. The caller then looks at errorCode as it does now.

Inside the shared method every column is converted into a local before anything is assigned. The seven assignments at the end cannot throw, so the outputs are all or nothing. Nothing in there catches exceptions. They travel up to the catch blocks the two public methods already have, which turn them into false as before.

The NULL id needs a precise rule. I accept it only when errorCode is non-zero. A row that claims success without an id is still broken, so in that case the conversion runs and throws, and the method returns false as it does today. Treating that NULL as 0 would turn a failure into a success with a meaningless user, which would be a worse result than the one I am fixing.

On an error row with a NULL id I keep the caller's own value instead of writing 0. The procedure has said nothing about the id, so there is nothing to report. The text columns behave as they do now: Convert.ToString turns DBNull into an empty string, so a NULL login or email becomes empty and never throws. An error row that does carry an id still delivers it.

The catch blocks drop the exception entirely. With the NULL id case handled, whatever lands there is a genuine fault, such as a failed call or a missing column, and the fixed sentence gives no means of telling those apart. I keep the sentence, since someone may search for it, and write the exception text right after it at the same level. This belongs to the same concern: a failed lookup should say why.

For callers the signatures are unchanged, and a normal success row gives the same values and the same true. The command text is built the same way, a null session GUID is still sent as an empty string, and the "SP to call" line keeps its wording and level under each method's own log name. The visible differences are the error code and text on a refusal without an id, the untouched arguments when something throws, and the extra log line.

The summary on the impersonation method describes the partial assignment as current behaviour, so it has to change along with the code. It should state the new rule for the NULL id and say that the arguments are untouched when the call or a conversion throws. The ref list is long, and I considered a small result class in its place, but the public methods have to keep their ref arguments anyway, so a class would only add another round of copying.

A test should pin down four rows for each method. An error row with a NULL id must give false, the reported code and text, and the caller's id. An error row with an id must still pass that id on. A row with errorCode 0 and a NULL id must give false with every argument unchanged. A row with a valid id and a NULL errorCode must also leave all seven as they were, starting from recognisable values instead of zeros and empty strings. An empty result and a result of two rows should be covered too, since the row count condition is now phrased the other way round.

@@ -112,11 +112,11 @@
         /// <summary>
         /// Calls sec_impersonateResellerAsCompanyUser for the session, company and locale and
         /// expects exactly one row. All seven columns are copied into the ref arguments even when
-        /// errorCode is non-zero, so the caller still gets the error code and text. The method
-        /// returns true only when that row exists and its errorCode is 0. With zero rows or more
-        /// than one row, the ref arguments are left untouched and false is returned. If a
-        /// conversion throws partway through, the ref arguments assigned before it keep their new
-        /// values.
+        /// errorCode is non-zero, so the caller still gets the error code and text; a NULL
+        /// companyUserId on such an error row leaves the caller's id in place. The method returns
+        /// true only when that row exists and its errorCode is 0. With zero rows or more than one
+        /// row, or when the call or a conversion throws, the ref arguments are left untouched and
+        /// false is returned.
         /// </summary>
         internal bool impersonateResellerAsCompanyUser(String originalSessionGUID, int companyId, int localeId, ref int companyUserId, ref String companyUserLogin, ref String companyUserGUID, ref String companyUserEmail, ref string originalTokenHostName, ref int errorCode, ref string errorString)
         {
@@ -125,35 +125,10 @@
 
             dLog.DebugLvl("csSecurity::impersonateResellerAsCompanyUser", 10, "Received params: originalSessionGUID:[{0}] companyId:[{1}]", originalSessionGUID.getLogValue(), companyId);
 
-            DataTable table = new DataTable();
-            string spName = "sec_impersonateResellerAsCompanyUser";
-
-            try
-            {
-                //prepare procedural call
-                String sqlCmd = "EXEC " + spName + " @originalSessionGUID, @companyId, @localeId";
-
-                dLog.DebugLvl("csSecurity::impersonateResellerAsCompanyUser", 10, "SP to call:[{0}]", sqlCmd);
-
-                SqlCommand Comm = new SqlCommand(sqlCmd);
-                // A null session GUID is sent as an empty string, so the parameter always carries
-                // a value.
-                Comm.Parameters.AddWithValue("@originalSessionGUID", originalSessionGUID ?? string.Empty);
-                Comm.Parameters.AddWithValue("@companyId", companyId);
-                Comm.Parameters.AddWithValue("@localeId", localeId);
-
-                table = doSelectCommand(Comm);
-                // A result of two or more rows counts as failure, just like an empty one.
-                if (table != null && table.Rows != null && table.Rows.Count == 1)
-                {
-                    companyUserId = Convert.ToInt32(table.Rows[0]["companyUserId"]);
-                    companyUserLogin = Convert.ToString(table.Rows[0]["companyUserLogin"]);
-                    companyUserGUID = Convert.ToString(table.Rows[0]["companyUserGUID"]);
-                    companyUserEmail = Convert.ToString(table.Rows[0]["companyUserEmail"]);
-                    originalTokenHostName = Convert.ToString(table.Rows[0]["originalTokenHostName"]);
-                    errorCode = Convert.ToInt32(table.Rows[0]["errorCode"]);
-                    errorString = Convert.ToString(table.Rows[0]["errorString"]);
-
+            try
+            {
+                if (FetchCompanyUserRow("sec_impersonateResellerAsCompanyUser", "csSecurity::impersonateResellerAsCompanyUser", originalSessionGUID, companyId, localeId, ref companyUserId, ref companyUserLogin, ref companyUserGUID, ref companyUserEmail, ref originalTokenHostName, ref errorCode, ref errorString))
+                {
                     if (errorCode == 0)
                         dLog.DebugLvl("csSecurity::impersonateResellerAsCompanyUser", 10, "Fetched companyUserId[{0}] companyUserLogin [{1}] companyUserGUID [{2}] companyUserEmail [{3}] originalTokenHostName [{4}]", companyUserId, companyUserLogin, companyUserGUID.getLogValue(), companyUserEmail, originalTokenHostName);
                     else
@@ -169,9 +144,10 @@
                 }
 
             }
-            catch
+            catch (Exception e)
             {
                 dLog.DebugLvl("csSecurity::impersonateResellerAsCompanyUser", 1, "Failed to get reseller company user information");
+                dLog.DebugLvl("csSecurity::impersonateResellerAsCompanyUser", 1, "Exception: {0}", e.ToString());
                 success = false;
 
             }
@@ -193,35 +169,10 @@
 
             dLog.DebugLvl("csSecurity::getCompanyViewUserDetails", 10, "Received param: originalSessionGUID [{0}] and companyId:[{1}]", originalSessionGUID.getLogValue(), companyId);
 
-            DataTable table = new DataTable();
-            string spName = "sec_getCompanyViewUserDetails";
-
-            try
-            {
-                //prepare procedural call
-                String sqlCmd = "EXEC " + spName + " @originalSessionGUID, @companyId, @localeId";
-
-                dLog.DebugLvl("csSecurity::getCompanyViewUserDetails", 10, "SP to call:[{0}]", sqlCmd);
-
-                SqlCommand Comm = new SqlCommand(sqlCmd);
-                Comm.Parameters.AddWithValue("@originalSessionGUID", originalSessionGUID ?? string.Empty);
-                Comm.Parameters.AddWithValue("@companyId", companyId);
-                Comm.Parameters.AddWithValue("@localeId", localeId);
-
-                table = doSelectCommand(Comm);
-
-                // Anything other than exactly one row is reported as failure without touching the
-                // ref arguments.
-                if (table != null && table.Rows != null && table.Rows.Count == 1)
-                {
-                    companyUserId = Convert.ToInt32(table.Rows[0]["companyUserId"]);
-                    companyUserLogin = Convert.ToString(table.Rows[0]["companyUserLogin"]);
-                    companyUserGUID = Convert.ToString(table.Rows[0]["companyUserGUID"]);
-                    companyUserEmail = Convert.ToString(table.Rows[0]["companyUserEmail"]);
-                    originalTokenHostName = Convert.ToString(table.Rows[0]["originalTokenHostName"]);
-                    errorCode = Convert.ToInt32(table.Rows[0]["errorCode"]);
-                    errorString = Convert.ToString(table.Rows[0]["errorString"]);
-
+            try
+            {
+                if (FetchCompanyUserRow("sec_getCompanyViewUserDetails", "csSecurity::getCompanyViewUserDetails", originalSessionGUID, companyId, localeId, ref companyUserId, ref companyUserLogin, ref companyUserGUID, ref companyUserEmail, ref originalTokenHostName, ref errorCode, ref errorString))
+                {
                     if (errorCode == 0)
                         dLog.DebugLvl("csSecurity::getCompanyViewUserDetails", 10, "Fetched companyUserId[{0}] companyUserLogin [{1}] companyUserGUID [{2}] companyUserEmail [{3}] originalTokenHostName [{4}]", companyUserId, companyUserLogin, companyUserGUID.getLogValue(), companyUserEmail, originalTokenHostName);
                     else
@@ -237,9 +188,10 @@
                 }
 
             }
-            catch
+            catch (Exception e)
             {
                 dLog.DebugLvl("csSecurity::getCompanyViewUserDetails", 1, "Failed to get company view user information");
+                dLog.DebugLvl("csSecurity::getCompanyViewUserDetails", 1, "Exception: {0}", e.ToString());
                 success = false;
 
             }
@@ -248,6 +200,61 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Runs the given company-user procedure for impersonateResellerAsCompanyUser and
+        /// getCompanyViewUserDetails and copies its single row into the ref arguments. It returns
+        /// true when exactly one row was read, whatever its errorCode; otherwise it returns false.
+        /// The ref arguments are either all filled from the row or all left untouched. Exceptions
+        /// are not caught here.
+        /// </summary>
+        private bool FetchCompanyUserRow(string spName, string logName, String originalSessionGUID, int companyId, int localeId, ref int companyUserId, ref String companyUserLogin, ref String companyUserGUID, ref String companyUserEmail, ref string originalTokenHostName, ref int errorCode, ref string errorString)
+        {
+            EvDebugDM2Wrapper dLog = LogUtil.getLogger(appName);
+
+            //prepare procedural call
+            String sqlCmd = "EXEC " + spName + " @originalSessionGUID, @companyId, @localeId";
+
+            dLog.DebugLvl(logName, 10, "SP to call:[{0}]", sqlCmd);
+
+            SqlCommand Comm = new SqlCommand(sqlCmd);
+            // A null session GUID is sent as an empty string, so the parameter always carries
+            // a value.
+            Comm.Parameters.AddWithValue("@originalSessionGUID", originalSessionGUID ?? string.Empty);
+            Comm.Parameters.AddWithValue("@companyId", companyId);
+            Comm.Parameters.AddWithValue("@localeId", localeId);
+
+            DataTable table = doSelectCommand(Comm);
+            // A result of two or more rows counts as failure, just like an empty one.
+            if (table == null || table.Rows == null || table.Rows.Count != 1)
+                return false;
+
+            // Everything is converted into locals first, so a conversion that throws leaves the
+            // ref arguments as the caller passed them.
+            DataRow row = table.Rows[0];
+            int rowErrorCode = Convert.ToInt32(row["errorCode"]);
+            string rowErrorString = Convert.ToString(row["errorString"]);
+            string rowUserLogin = Convert.ToString(row["companyUserLogin"]);
+            string rowUserGUID = Convert.ToString(row["companyUserGUID"]);
+            string rowUserEmail = Convert.ToString(row["companyUserEmail"]);
+            string rowTokenHostName = Convert.ToString(row["originalTokenHostName"]);
+
+            // A NULL id is accepted only on a row that reports an error, and then the caller's id
+            // stays in place. With errorCode 0 the id is required and a NULL makes this throw.
+            int rowUserId = companyUserId;
+            if (rowErrorCode == 0 || row["companyUserId"] != DBNull.Value)
+                rowUserId = Convert.ToInt32(row["companyUserId"]);
+
+            companyUserId = rowUserId;
+            companyUserLogin = rowUserLogin;
+            companyUserGUID = rowUserGUID;
+            companyUserEmail = rowUserEmail;
+            originalTokenHostName = rowTokenHostName;
+            errorCode = rowErrorCode;
+            errorString = rowErrorString;
+
+            return true;
         }
 
         /// <summary>
